Looking up a single device with an empty device id returns an arbitrary device instead of nothing. The empty id is treated as "any device", so the lookup matches every device in every repository and hands back whichever one comes first. An empty id names no device, so the lookup should return null, the same answer as for an id that does not exist, and should not query the database at all.

ReadSingleComponent passes Guid.Empty as the repository id and the caller's deviceId straight on to ReadDevices, then takes FirstOrDefault of the result. ReadDevices treats Guid.Empty in either argument as a wildcard: the filter compares the column with itself, so the condition holds for every row. That is why the repository argument can be Empty. But nothing stops deviceId from being Empty too. Then both filters become wildcards, ReadDevices loads every device that is joined to a component, and FirstOrDefault picks one. There is no ordering, so which device comes back depends on how the database returns rows.

The caller in the API layer passes the id it receives to ReadSingleComponent and converts the result with ConvertDb2CoreModel. A request carrying an empty or default Guid therefore comes back with some unrelated device's Id, Name, ComponentId and Embedded flag rather than a "not found" answer. It also pays for a query that loads every device that is joined to a component.

I could change ReadDevices so an empty deviceId no longer acts as a wildcard. But the wildcard contract is documented on ReadDevices, and it treats both arguments the same way. The real mistake is in ReadSingleComponent, which relies on the repository wildcard but has no reason to accept a device wildcard. So I guard there: if deviceId equals Guid.Empty, return null at once. That is exactly what the method already returns when no device has the given id, so callers need no new case. They probably handle null already, because an unknown id produces it today. It also means no database context is created for this input. I will also add a sentence to the ReadDevices summary saying that a caller looking up one device must not pass an empty device id, so the wildcard is not relied on by accident later.

Take two inputs. ReadSingleComponent(Guid.Empty) currently runs the join with both filters always true, gets every joined device, and returns the first. For example, that could be a device named "X" from a different repository. Under the new lines it returns null without touching the database. ReadSingleComponent with a real id that matches one device still goes through ReadDevices(Guid.Empty, id). The device filter compares against that id, the repository filter is still a wildcard, and the result is the same DeviceCoreModel as before. An id that matches nothing still yields null through FirstOrDefault.

A test should pin down that ReadSingleComponent(Guid.Empty) returns null even when the database holds devices. It should also check that a known device id still returns that device with its Name, ComponentId and Embedded value unchanged. The existing comment about the repository wildcard stays accurate and stays beside the ReadDevices call.

@@ -87,6 +87,15 @@
 
         public DeviceCoreModel ReadSingleComponent(Guid deviceId)
         {
+            // An empty device id names no device. Passing it on to ReadDevices would turn the
+            // device filter into a wildcard as well, and FirstOrDefault would then hand back
+            // whichever device the database happened to return first. It is answered with null,
+            // the same result as for an id that matches no device, without opening a context.
+            if (deviceId == Guid.Empty)
+            {
+                return null;
+            }
+
             // Guid.Empty as the repository id makes ReadDevices match any repository, so the
             // device is found by its id alone; FirstOrDefault returns null when no device has that
             // id.
@@ -97,7 +106,8 @@
         /// <summary>
         /// Guid.Empty in either argument acts as a wildcard: the filter then compares that column
         /// with itself, which is true for every row. With both arguments Empty, it returns every
-        /// device that is joined to a component.
+        /// device that is joined to a component. A caller that looks up one device must
+        /// therefore not pass an Empty device id.
         /// </summary>
         private static List<DeviceCoreModel> ReadDevices(Guid repositoryId, Guid deviceId)
         {
